The rules for naming a product register by system part, side, program, unit and register name are written out twice in SystemProdRegs: once for GenerateLocators and once for ProdRegs. The only intended difference is that the first replaces every locator while the second fills in missing or empty ones. Nothing keeps the two in step, so a change to one can leave the same register with a different locator depending on which was called first. Please make both rest on a single definition of the visiting order and of each locator. Results, ordering and lazy enumeration must stay as they are for callers.

GenerateLocators and ProdRegs do nearly the same job. Both go through the binaural units first, then the Left side and the Right side, and on each side the general units before the units of each program. The comment at the top of the file says as much, and it names the one real difference: GenerateLocators overwrites every locator, whereas ProdRegs touches only those that are null or empty.

Today that shared knowledge exists as two bodies of nested loops. There are three kinds of locator: a Common one for binaural registers, a Hi one with a side but no program for general units, and a Hi one with side and ProgramId for program units. Each kind is constructed once in GenerateLocators and once more for ProdRegs, which makes six constructor calls for three rules. The comment in the program branch even has to promise that both paths give a register the same locator.

That promise matters because ProdRegs keeps any locator that is already filled in. Suppose someone alters the arguments for general units in one place only. A register first reached through ProdRegs would then hold one locator, a register handled by GenerateLocators would hold another, and later calls to ProdRegs would preserve whichever came first. The outcome would depend on call history, which is hard to trace back to a mismatch between two loops.

Locators are also what the rest of the program works with. The trimmer code selects the Locator of every item that ProdRegs returns, and the access arguments filter the same sequence with Where. A disagreement between the two methods would therefore surface some distance from its cause. I want the naming rules and the visiting order to have one home before anybody needs to change them.

The smallest sound step is to keep the iterator that ProdRegs already has and let it serve both methods. I turn it into a private method, WalkRegisters, which takes a flag saying whether existing locators are to be replaced. ProdRegs returns the walk with the flag off. GenerateLocators runs the walk with the flag on and then returns the object as before, so chained calls still work.

The decision itself goes into a small helper, NeedsLocator. It answers true when overwriting is requested, and otherwise when the locator is null or empty. The order of those tests is deliberate: with overwriting on, the old locator is not looked at at all, which is how GenerateLocators behaves now. With overwriting off, the condition reduces to exactly the null-or-empty test that each of the three branches carries today.

I consider a walk without side effects, one that yields each register together with its proper locator and leaves the assignment to the two public methods. It reads more cleanly, but ProdRegs would then construct a locator for every register on every pass, including the many that probably have one already. Yielding a delegate instead avoids constructing the locator but costs a closure per register. Neither is worth it for two callers that differ by a single condition.

The opposite shortcut would be to have GenerateLocators clear every locator and then enumerate ProdRegs. That needs two passes, and it leaves registers without a locator if anything throws between them. Building GenerateLocators on the public ProdRegs without clearing is simply wrong, since populated locators would survive. The flag expresses the difference directly and keeps each register to one visit.

Laziness needs some care. The walk assigns locators only as its consumer advances, so calling WalkRegisters and dropping the result would do nothing. GenerateLocators therefore has to enumerate it to the end, which is why it contains a loop with an empty body. I put a comment inside that loop, because otherwise it looks like an oversight and invites someone to delete it. I prefer this to calling Count, which would hide the purpose behind a number nobody wants.

For ProdRegs the laziness must not change. It stops being an iterator itself and becomes an ordinary method that hands back one, but the caller still receives a sequence on which no work is done until enumeration begins. Registers past an early stop still keep their old locator, as the comment at the start of the iterator says. Each fresh enumeration of the returned sequence starts the walk again, as it does now.

Take a binaural unit named Mic with a register named Gain whose locator is null. Under the present lines both methods give it Common, null, null, Mic, Gain, false. Under the new lines NeedsLocator returns true whichever way the flag is set, and the single remaining binaural branch builds those same six values. Now let the register already hold a non-empty locator that says Hi and Left. Today ProdRegs leaves it alone and GenerateLocators replaces it with the Common one. Afterwards NeedsLocator gives false for the first and true for the second, so both results stand.

For a program unit on the Right side, the locator is Hi, Right, the program's ProgramId, the unit name, the register name and false, before and after, from either method. GenerateLocators currently skips an absent side, an absent general array and a program with no unit array. The iterator it now relies on has to skip the same things. It probably does, given that the two are meant to cover the same tree, but I check its guards against the old loops before relying on it.

The comments have to follow. The header should say that the two methods share one walk, not merely that they walk in the same order. The remark in the program branch about matching GenerateLocators loses its meaning once there is no second path, so an explanation of ProgramId takes its place. The notes on Common locators and on the empty program slot for general units are worth keeping, and they move to the branches that remain. Both public signatures stay untouched, and the new members are private.

A test should pin the behaviour down with a tree that has a binaural unit, general units on both sides and at least one program with units. Starting from empty locators, GenerateLocators on one copy and a full enumeration of ProdRegs on another should produce equal locator sequences in the same order. A second case should preset a wrong but non-empty locator and show that ProdRegs keeps it while GenerateLocators replaces it. A third should take only the first item from ProdRegs and confirm that a later register's null locator is still null, which protects the lazy behaviour.

@@ -1,8 +1,8 @@
 /*
  * Groups product registers into binaural units and per-side HIProdRegs, which hold general units
  * and program units. Equals compares the binaural units in order, then the left and right side
- * values. Copy rebuilds every array and side. GenerateLocators and ProdRegs walk the tree in the
- * same order: binaural units first, then for Left and then Right the general units followed by
+ * values. Copy rebuilds every array and side. GenerateLocators and ProdRegs share one walk of the
+ * tree: binaural units first, then for Left and then Right the general units followed by
  * each program's units. Each register gets a locator naming its system part, side, program, unit
  * and register name. GenerateLocators overwrites every locator, whereas ProdRegs fills in only
  * missing or empty ones.
@@ -122,65 +122,10 @@
         /// </summary>
         public SystemProdRegs GenerateLocators()
         {
-            // Binaural registers get a Common locator with no side and no program, only the unit
-            // and register names.
-            if (BinauralUnits != null)
-            {
-                foreach (var unit in BinauralUnits)
-                {
-                    foreach (var pr in unit.ProdRegs())
-                    {
-                        pr.Locator = new HiProdRegsLocator(
-                            SystemPart.Common, null, null, unit.Name, pr.Name, false);
-                    }
-                }
-            }
-
-            if (HIProdRegs != null)
-            {
-                // Sides are visited in a fixed order, Left then Right, and a side whose value is
-                // null is skipped.
-                foreach (var side in new[] {StrictSide.Left, StrictSide.Right})
-                {
-                    var hiProdregsPerSide = HIProdRegs.Value(side);
-                    if (hiProdregsPerSide != null)
-                    {
-                        if (null!=hiProdregsPerSide.GeneralUnits)
-                        {
-                            foreach (var unit in hiProdregsPerSide.GeneralUnits)
-                            {
-                                foreach (var reg in unit.ProdRegs())
-                                {
-                                    // General units belong to a side but not to a program, so the
-                                    // program slot stays null.
-                                    reg.Locator = new HiProdRegsLocator(
-                                        SystemPart.Hi, side, null, unit.Name, reg.Name, false);
-                                }
-                            }
-                        }
-                        
-                        if (hiProdregsPerSide.ProgramUnits != null)
-                        {
-                            foreach (var program in hiProdregsPerSide.ProgramUnits)
-                            {
-                                if (program.ProgramUnits != null)
-                                {
-                                    foreach (var unit in program.ProgramUnits)
-                                    {
-                                        foreach (var reg in unit.ProdRegs())
-                                        {
-                                            // Program unit locators include the owning program's
-                                            // ProgramId alongside the side, unit and register
-                                            // names.
-                                            reg.Locator = new HiProdRegsLocator(
-                                                SystemPart.Hi, side, program.ProgramId, unit.Name, reg.Name, false);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var reg in WalkRegisters(overwriteLocators: true))
+            {
+                // Nothing to do per register: the lazy walk assigns each locator as it advances,
+                // so it only has to be run to the end.
             }
             
             // Returning this lets callers chain the call, for example after Copy().
@@ -193,6 +138,28 @@
         /// <returns>an IEnumerable</returns>
         public IEnumerable<ProdRegsValue> ProdRegs()
         {
+            return WalkRegisters(overwriteLocators: false);
+        }
+
+        /// <summary> Tells whether the walk has to build a locator for a register </summary>
+        /// <param name="reg">Register to check</param>
+        /// <param name="overwriteLocators">true if existing locators are to be replaced</param>
+        /// <returns> true if a new locator is needed, false if the present one is kept </returns>
+        private static bool NeedsLocator(ProdRegsValue reg, bool overwriteLocators)
+        {
+            // Unless overwriting is asked for, a non-empty locator is kept.
+            return overwriteLocators || null == reg.Locator || reg.Locator.IsEmpty();
+        }
+
+        /// <summary>
+        /// The one place that defines the order of the registers and the locator of each. Sides are
+        /// visited Left then Right, and a side whose value is null is skipped.
+        /// </summary>
+        /// <param name="overwriteLocators">true to replace all locators, false to fill in only
+        /// missing or empty ones</param>
+        /// <returns>the registers, each with its locator set</returns>
+        private IEnumerable<ProdRegsValue> WalkRegisters(bool overwriteLocators)
+        {
             // This is a lazy iterator: locators are assigned only as the caller advances, so
             // registers past an early stop keep their old locator.
             if (BinauralUnits != null)
@@ -201,9 +168,9 @@
                 {
                     foreach (var reg in unit.ProdRegs())
                     {
-                        // A register that already has a non-empty locator keeps it; only null or
-                        // empty ones are rebuilt from the unit and register names.
-                        if (null == reg.Locator || reg.Locator.IsEmpty())
+                        // Binaural registers get a Common locator with no side and no program,
+                        // only the unit and register names.
+                        if (NeedsLocator(reg, overwriteLocators))
                         {
                             reg.Locator = new HiProdRegsLocator(
                                 SystemPart.Common, null, null, unit.Name, reg.Name, false);
@@ -228,8 +195,10 @@
                             {
                                 foreach (var reg in unit.ProdRegs())
                                 {
-                                    if (null == reg.Locator || reg.Locator.IsEmpty())
+                                    if (NeedsLocator(reg, overwriteLocators))
                                     {
+                                        // General units belong to a side but not to a program, so
+                                        // the program slot stays null.
                                         reg.Locator = new HiProdRegsLocator(
                                             SystemPart.Hi, side, null, unit.Name, reg.Name, false);
                                     }
@@ -250,11 +219,11 @@
                                 {
                                     foreach (var reg in unit.ProdRegs())
                                     {
-                                        if (null == reg.Locator || reg.Locator.IsEmpty())
+                                        if (NeedsLocator(reg, overwriteLocators))
                                         {
-                                            // This builds the same locator as GenerateLocators
-                                            // does for program units, so both paths give a
-                                            // register the same locator.
+                                            // Program unit locators include the owning program's
+                                            // ProgramId alongside the side, unit and register
+                                            // names.
                                             reg.Locator = new HiProdRegsLocator(
                                                 SystemPart.Hi, side, program.ProgramId, unit.Name, reg.Name, false);
                                         }
